When a document in a worker's record is edited, comparing it with the copy taken beforehand only says that something differs. A screen or history entry that wants to tell the user what was changed has to pick the fields apart itself, separately for every kind of document.

Let a document report which of its parts differ from an earlier copy, each with a readable Russian name and its old and new values. Differences that read the same to a person should not be listed. With no earlier copy, every filled part counts as changed; a copy of another kind is a caller's error. Equality must stay as it is.

The summary of NumberedDocument promises that a copy taken before an edit tells whether the edit changed the document. That is exactly as far as it goes: the answer is a yes or a no. The == operator hands over to Equals and returns a bool, and nothing next to it says which part is responsible for the difference.

The cause sits in Values. It yields Number and Date as bare objects, TypedDocument appends DocumentType, and QualificationUpgradeDocument appends Seria. Each kind therefore already knows its full set of parts, but the sequence drops what each value is. By the time a value is read from it, a number and a series are both just strings, and only the position tells them apart.

Callers feel this. The presenters for attestation, qualification upgrade and retraining rebuild the document and the reason from the edited data, field by field. Anyone there who wants to say what the user changed probably has to write another field-by-field comparison, and one for a qualification document has to remember the series while one for an attestation document does not. That knowledge belongs with the document.

So I give each part its name at the point where the kind declares it. A protected virtual Parts yields name and value pairs: "номер" and "дата" in the base, "вид" in TypedDocument, "серия" in QualificationUpgradeDocument. Values then becomes a projection of Parts, so there is one list per kind and a part cannot be compared without also having a name.

The obvious alternative is to leave Values alone and keep a parallel list of names beside it. It would be shorter, but two lists that must agree in length and order in three classes are easy to break. Reflection over the public properties is the other option; it would give English identifiers instead of words for a user, and it would pick up any property that is not meant to take part in equality.

I keep Values protected and virtual, although the two overrides here turn into overrides of Parts. The order of the parts is the order the values have now: number, date, then the kind or the series. Whatever reads Values thus receives the same objects in the same sequence, and equality gives the same answers. If some other class overrides Values directly, its equality keeps working, but its extra part would be absent from the report; I think there is probably none, and that is worth a quick search.

The report itself is ChangesSince, called on the edited document with the earlier copy as its argument. It pairs the current parts with the old values by position and returns a list of DocumentPartChange, each holding Name, Before and After. I return objects and not one ready sentence, because a history may want the values separately, while a message can simply use the ToString of each entry. It is a method and not a property, so anything that builds columns from public properties does not gain one.

Take an attestation document with number "12" dated 1 February 2026, and an edited one with number "14" and the same date. Today the values are "12" and the date against "14" and the date, so == gives false and that is all there is to learn. With the new method the list has one entry, and under a Russian culture it reads "номер: было 12, стало 14". The date is equal on both sides and does not appear.

A second example is a qualification document whose Seria goes from null to "АБ" while the number and date stay put. At present the third value differs and the comparison is again just false. The new report holds a single entry, "серия: было не указано, стало АБ". The phrase for a missing value covers both null and an empty string, since to a reader neither is a value.

That leads to the case I care about most. An edit form may well return an empty string where the record held null, and then the documents are unequal though the user touched nothing. A line saying that the number was not given and is now not given would be nonsense. The same goes for two dates that differ only in the time of day, because both print as the same short date. So an entry is kept only if its values are unequal and also read differently.

The consequence is that an empty report does not prove equality: two documents can be unequal by == and still have nothing to report. I accept that, because == remains the strict test for deciding whether to store something, and the report is for people. The comment on the method has to say so plainly, or somebody will use an empty list as a substitute for the comparison.

A null earlier copy means the document did not exist before, so each part is set against null and only the filled ones come out. A fresh attestation document with nothing in it yields an empty list. An earlier copy of another kind is different: an AttestationDocument has two parts and a QualificationUpgradeDocument three, and pairing them by position would silently lose one. I throw an ArgumentException there, since the call makes no sense.

Dates are written with ToShortDateString, the same call the document's own text uses, so the two agree in any culture. Other values go through their ToString; for the document kind this relies on the dictionary entries having a readable text, which is probably so, as the kind is meant to be shown to users. The new class is marked Serializable like its neighbours. The documents gain no stored state, only computed members, so their serialized fields are untouched.

Tests should pin the two examples above, a change of several parts at once with the entries in declared order, and a changed DocumentType on a reason. They should also cover null against an empty number giving no entry while == is still false, a null earlier copy, the exception for a different kind, and equal documents giving an empty list. A check that documents differing only in Seria or only in DocumentType remain unequal guards the move from Values to Parts.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A document part of a worker's record: its number and date, and what else the kind of
     /// document carries. Compared by value, so a copy taken before an edit tells whether the edit
-    /// changed it.
+    /// changed it, and <see cref="ChangesSince"/> tells which parts it changed.
     /// </summary>
     [Serializable]
     public abstract class NumberedDocument : IEquatable<NumberedDocument>
@@ -27,11 +27,27 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
+        /// The parts of the document, each under the name a user knows it by. All documents of one
+        /// kind list the same parts in the same order, the missing ones included.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, object>> Parts
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, object>("номер", Number),
+                    new KeyValuePair<string, object>("дата", Date)
+                };
+            }
+        }
+
+        /// <summary>
         /// The values that make two documents of one kind equal.
         /// </summary>
         protected virtual IEnumerable<object> Values
         {
-            get { return new object[] { Number, Date }; }
+            get { return Parts.Select(part => part.Value); }
         }
 
         public bool Equals(NumberedDocument other)
@@ -58,6 +74,29 @@
                 Date.HasValue ? "от " + Date.Value.ToShortDateString() : null }.Where(part => part != null));
         }
 
+        /// <summary>
+        /// The parts that differ from an earlier copy of the document, in the order the kind lists
+        /// them. Without an earlier copy every filled part is a change. A difference that reads the
+        /// same, such as null against an empty number, is left out, so an empty list does not mean
+        /// that the documents are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier copy is a document of another kind.</exception>
+        public IList<DocumentPartChange> ChangesSince(NumberedDocument before)
+        {
+            if (before != null && before.GetType() != GetType())
+            {
+                throw new ArgumentException("The earlier copy is a document of another kind.", "before");
+            }
+
+            IEnumerable<object> oldValues = before != null
+                ? before.Parts.Select(part => part.Value)
+                : Parts.Select(part => (object)null);
+
+            return Parts.Zip(oldValues, (part, oldValue) => new DocumentPartChange(part.Key, oldValue, part.Value))
+                .Where(change => change.IsNoticeable)
+                .ToList();
+        }
+
         public static bool operator ==(NumberedDocument left, NumberedDocument right)
         {
             return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
@@ -86,9 +125,9 @@
 
         public TDocumentType DocumentType { get; set; }
 
-        protected override IEnumerable<object> Values
-        {
-            get { return base.Values.Concat(new object[] { DocumentType }); }
+        protected override IEnumerable<KeyValuePair<string, object>> Parts
+        {
+            get { return base.Parts.Concat(new[] { new KeyValuePair<string, object>("вид", DocumentType) }); }
         }
 
         /// <summary>
@@ -148,9 +187,9 @@
 
         public string Seria { get; set; }
 
-        protected override IEnumerable<object> Values
-        {
-            get { return base.Values.Concat(new object[] { Seria }); }
+        protected override IEnumerable<KeyValuePair<string, object>> Parts
+        {
+            get { return base.Parts.Concat(new[] { new KeyValuePair<string, object>("серия", Seria) }); }
         }
     }
 
@@ -177,4 +216,46 @@
     public class SocialPrivilegeDocument : TypedDocument<Dictionaries.SocialPrivReasonDocType>
     {
     }
+
+    /// <summary>
+    /// One part of a document that an edit changed: its name, and its value before and after.
+    /// </summary>
+    [Serializable]
+    public class DocumentPartChange
+    {
+        public DocumentPartChange(string name, object before, object after)
+        {
+            Name = name;
+            Before = before;
+            After = after;
+        }
+
+        public string Name { get; private set; }
+
+        public object Before { get; private set; }
+
+        public object After { get; private set; }
+
+        /// <summary>
+        /// Whether the values differ, and differ in a way that a reader can see.
+        /// </summary>
+        internal bool IsNoticeable
+        {
+            get { return !object.Equals(Before, After) && Show(Before) != Show(After); }
+        }
+
+        /// <summary>
+        /// The change as a user reads it: "номер: было 12, стало 14".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: было {1}, стало {2}", Name, Show(Before), Show(After));
+        }
+
+        private static string Show(object value)
+        {
+            string text = value is DateTime ? ((DateTime)value).ToShortDateString() : Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "не указано" : text;
+        }
+    }
 }
